After initialising the secured keys, a caller learns only whether everything is ready. When it is not, nothing on the manager says which key is unavailable, or whether a key already in the configuration could not be read back or a missing one could not be created. Those two situations call for different repairs. Please let callers find out, after an initialisation, which keys are unavailable and which of the two cases applies to each. The information must describe the latest initialisation only. Existing readiness, key loading and key creation behaviour should stay as it is.

The manager's public answer about an Init is IsReady, documented as true only when every key in the hierarchy was loaded or created during the last Init. That is a fair summary but a poor diagnosis: one false covers any number of keys and any reason. The information exists inside InitKey while it works on a given key, and then it disappears, because the sub-keys' results are combined into their parent's readiness and a single boolean travels back up.

The distinction worth keeping is already drawn by InitKey itself. If the config node exists, the key is decoded and unprotected; if it is absent, a new key is generated and persisted. A failure on the first path means the stored entry or the data protector is wrong, and someone has to look at the configuration or the protector. A failure on the second path means there was nothing to read and generation did not succeed. So I want two reasons, not a copy of the exception, which is probably reported where it is caught anyway.

I expose this as FailedKeys, a read-only dictionary from identifier to a small SecuredKeyFailure enum. A plain list of identifiers would answer which key but not which case. Changing what IsReady or Init returns would disturb existing code: the start-up code in WatchdocContext constructs the manager and calls Init as a bare statement, and that has to keep compiling and behaving the same. An extra property leaves it alone.

For recording, I prefer one spot over one per failure path. Just before the sub-keys are visited, ready still speaks for the current key only, so a false there is exactly the fact I need. Writing the entry at each place where something goes wrong would spread the same statement around, and it would be easy to miss the quiet case where unprotecting yields nothing and no exception is raised. Recording any later would be wrong, because a failing sub-key would then make its healthy parent look failed too.

The reason depends on whether the node existed when InitKey looked. I read node.Exists once into a local and use it both for the branch and for the classification. Asking the node again afterwards is risky: creating a key also writes a node, and I would have to check whether the object looks the configuration up afresh. With the local, a key found missing is always classified as not created, however far creation got. The branch condition keeps its meaning.

Take a stored root entry that cannot be unprotected, with a sub-key that loads properly. Today IsReady is false and that is all a caller gets. With the new property IsReady is still false, and FailedKeys holds one entry, the root identifier mapped to StoredKeyUnreadable; the sub-key is not listed. If instead the root loads and an absent sub-key cannot be generated, IsReady is again false, but the single entry is the sub-key with KeyNotCreated. Today those two situations look identical from outside.

Stale entries are the main edge case. Init clears m_keys before walking the hierarchy, so I clear the failures beside it; a second Init that succeeds then leaves the dictionary empty. Before any Init it is empty as well while IsReady is false, so an empty dictionary alone does not mean ready, and the property's comment says so. It is a live view, meaning that a caller who keeps the reference sees it change at the next Init. The enum starts with None, so that a TryGetValue on a key that did not fail does not hand back a real failure reason by default.

Tests should pin down both scenarios above, plus an unprotect that yields zero bytes, which must be listed as StoredKeyUnreadable even without an exception. One more should run a failing Init followed by a good one on the same manager and expect FailedKeys to be empty with IsReady true. A last one should fail only a sub-key and check that its parent is absent from FailedKeys, since that guards the position of the recording.

@@ -38,6 +38,16 @@
 		/// </summary>
 		public bool IsReady { get; private set; } = false;
 
+		/// <summary>
+		/// Keys that the last Init left unavailable, keyed by hierarchy identifier, with the step
+		/// that failed. Empty after an Init that sets <see cref="IsReady"/> to true, but also before
+		/// the first Init. This is a live view: the next Init empties and refills it.
+		/// </summary>
+		public IReadOnlyDictionary<string, SecuredKeyFailure> FailedKeys => m_failedKeys;
+
+		/// <summary>Backing store of <see cref="FailedKeys"/>; only InitKey fills it.</summary>
+		private Dictionary<string, SecuredKeyFailure> m_failedKeys { get; } = new Dictionary<string, SecuredKeyFailure>();
+
 		/// <summary>Length of the derived key generated from the <see cref="SecuredKeys.ROOT"/> key to encrypt a file.</summary>
 		public int MasterKeyLength = 32;
 
@@ -64,6 +74,7 @@
 		{
 			m_dataProtector = dataProtector;
 			m_keys.Clear();
+			m_failedKeys.Clear();
 
 			var ready = true;
 			foreach (var keyHierarchy in m_keysHierarchy)
@@ -83,7 +94,10 @@
 
 			// An existing node is decoded from Base64 and unprotected; when the node is absent, a
 			// new key is generated and persisted instead.
-			if (node.Exists)
+			// The answer is read once, because creating a key writes a node and a failure is
+			// classified by what was found here.
+			var stored = node.Exists;
+			if (stored)
 			{
 				try
 				{
@@ -158,6 +172,15 @@
 				}
 			}
 
+			// Here ready still speaks for this key alone, before the sub-keys are merged into it.
+			// This also covers an unprotect that yields zero bytes without throwing.
+			if (!ready)
+			{
+				m_failedKeys[key.Identifier] = stored
+					? SecuredKeyFailure.StoredKeyUnreadable
+					: SecuredKeyFailure.KeyNotCreated;
+			}
+
 			// Sub-keys are initialized after their parent has been cached, and their results are
 			// combined into this key's readiness.
 			if (key.SubKeys.Count > 0)
@@ -203,6 +226,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells why a key is unavailable after <see cref="SecuredKeysManager.Init"/>.
+	/// </summary>
+	public enum SecuredKeyFailure
+	{
+		/// <summary>No failure; never stored in <see cref="SecuredKeysManager.FailedKeys"/>.</summary>
+		None = 0,
+
+		/// <summary>The key is present in the configuration but could not be read back.</summary>
+		StoredKeyUnreadable,
+
+		/// <summary>The key was missing from the configuration and could not be created.</summary>
+		KeyNotCreated
+	}
+
 	public class SecuredKeyHierarchy
 	{
 		public string Identifier { get; set; }
